The countdown text is built in two places in the promo panel: once when the promotion is set and again on every tick. Both copies perform the same three tag replacements. They should share one routine so that a change to the format or the tags cannot leave the two out of step.

The `CommercialPromotion` setter and `Update` each turn `m_timeSpanRemaining` into display text with the same three statements. Each copy starts from `m_txtTimeWithTags` and replaces the hours, minutes and seconds tags with `Hours`, `Minutes` and `Seconds` passed through `GetTimeNumberFormat()`. Each copy also writes `TxtTimeRemaining.text` three times, reading the partly filled text back between the steps. The copies are character for character the same. If someone adds a tag, such as days for campaigns longer than 24 hours, or changes the number formatting, they have to remember to do it twice. Otherwise the first frame and the later ticks show different things.

I am moving the three replacements into one private helper in the Private Methods region, and both sites will call it. I could instead have the setter reuse the tick path, for example by priming `m_currentTime`. That would change timing, because the first display would be delayed or a second would be subtracted. A plain helper keeps both call sites at their current moments. Inside the helper I build the string in a local and assign `TxtTimeRemaining.text` once. The final text is the same, because each `Replace` works on the output of the one before, exactly as the chained reads of `.text` did. The comment explaining the per-tag replacement moves onto the helper so it stays true.

Nothing outside the class changes. The property, `Show`, `Hide` and `BtnBuy`, which other screens use, stay the same. The helper reads `m_txtTimeWithTags` and `m_timeSpanRemaining`. In the setter both are assigned just before the call. In `Update` the subtraction and the final zero check stay in the same order around the call, so the last tick still shows the zero value before the panel hides.

As an example, with 1h 2m 3s remaining, both the old and the new code fill the tags with the formatted 1, 2 and 3. When a tick goes from one second left to zero, both show 0, 0 and 0, then deactivate the text and hide the panel. A test should set a promotion with a known remaining span, check the initial text, advance one tick, and compare the text with the same template filled from the span minus one second.

@@ -55,10 +55,7 @@
             m_timeSpanRemaining = dateTimeEnd.Subtract(System.DateTime.Now);
             m_txtTimeWithTags = Localise.Get(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI);
 
-            // Each tag is replaced in turn with the span's Hours, Minutes and Seconds components.
-            TxtTimeRemaining.text = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_HOURS, m_timeSpanRemaining.Hours.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
+            _refreshTimeRemainingText();
 
             // Activating the text is what lets Update start the countdown.
             TxtTimeRemaining.gameObject.SetActive(true);
@@ -120,9 +117,7 @@
             // Removes one second per elapsed second instead of reading the clock again.
             m_timeSpanRemaining = m_timeSpanRemaining.Subtract(TimeSpan.FromSeconds(1));
 
-            TxtTimeRemaining.text = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_HOURS, m_timeSpanRemaining.Hours.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
+            _refreshTimeRemainingText();
 
             // The text is updated before this check, so the last tick shows the zero value and
             // then hides the panel. Deactivating the text stops further ticks.
@@ -161,5 +156,16 @@
         _onDispatchClickSignal();
     }
 
+    /// <summary>
+    /// Fills the time template with the remaining span: each tag is replaced in turn with the
+    /// span's Hours, Minutes and Seconds components.
+    /// </summary>
+    private void _refreshTimeRemainingText() {
+        string txt = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_HOURS, m_timeSpanRemaining.Hours.GetTimeNumberFormat());
+        txt = txt.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
+        txt = txt.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_MINI_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
+        TxtTimeRemaining.text = txt;
+    }
+
     #endregion
 }
